Date text in our own fixed patterns does not always read back as the moment it names. The strict UTC reader loses the time of day and can land on the previous day. The lenient UTC reader follows the device culture, so a non-Gregorian calendar can shift the year. Local date, time and date-time text, which forms use as default answers, has no reader here at all. We want text in these patterns to read back correctly on any device, including local text without a zone conversion. Unreadable text should still give null, and other text the lenient reader accepts should keep working.

The need is a round trip. Services across the program write their timestamps through this class, and the form service also fills default answers with a local date, a local time and a short local date-time. Text that is produced in one place with known patterns should be readable in the same place, with the same patterns, and give back the value it names. Today two UTC readers exist and each fails that in its own way, while local text has no reader that leaves its clock reading alone.

The strict reader, GetLocalDateTimeFromUtcExact, parses correctly and then spoils the result. Its styles give a UTC value, but it returns parsedDate.Date.ToLocalTime(), so the time of day is gone before the conversion runs. Take "2024-03-05 14:30:00" on a device at UTC-5. The parsed value is 14:30 UTC, .Date turns it into 00:00 UTC, and the conversion yields 2024-03-04 19:00. With the conversion applied to the full value, the same text yields 2024-03-05 09:30.

I consider whether that truncation is meant to serve callers who only want a date. It does not serve them either: west of UTC it names the wrong day, and east of UTC it leaves an arbitrary hour that is just the offset. A caller who wants the local day can take .Date from the corrected result. Any caller that has adapted to the old value will notice the difference, so usages of this method still have to be checked, but I see no reading under which the present value is the right one.

The lenient reader, GetLocalDateTimeFromUtc, calls DateTime.TryParse without a culture, so it uses the current one. For most devices that is harmless with year-first text. Under a Thai culture, whose default calendar is Buddhist, "2024-03-05 14:30:00" is read as year 2024 of that calendar, which is 1481 in the Gregorian one. List items pass their target date through this method, so a target date in our own pattern can probably show up centuries off on such a device. Trying our own patterns first with the invariant culture gives 5 March 2024 at 14:30 UTC, which is 21:30 that day in Bangkok.

I do not want to make the lenient reader strict. Its callers may hold text in other shapes, and returning null for those would be a regression. So the culture-based TryParse stays as the second step, with its present relabelling as UTC. That relabelling is questionable for text that carries its own zone marker, but such text is not something our patterns describe, and changing how it is read is a separate decision. For our patterns under a usual Gregorian culture, I expect the first step to give the same value the second step gives now.

The two UTC readers need different lists of patterns. The strict one accepts exactly the plain pattern and the one with fractional seconds today, and it should go on refusing anything else, so UTC_FORMATS holds just those two. The lenient one already takes a bare date or a time without seconds through the culture parse, and the calendar problem hits those texts as well. DATED_FORMATS therefore covers all four patterns that contain a date. Pointing the lenient reader at the strict one would be shorter, but it would leave the bare date and the short form exposed to the device calendar.

For local text I add two readers. GetDateTimeFromLocal accepts the same dated patterns and marks the value as local without moving the clock, so "2024-03-05 14:30" stays 14:30 wherever the device is; a bare date gives midnight. Sending such text through the UTC reader would be wrong by the device offset: at UTC-5 it would come back as 09:30. GetTimeOfDayFromLocal returns a TimeSpan, because "14:30" alone names no day. The underlying parse fills in today's date, and exposing a DateTime would invite callers to trust a date nobody wrote.

All the pattern-based reading goes through one private helper, ParseFixed, which takes the text, the patterns and the kind to stamp on the result. None of these patterns carries a zone, so parsing with DateTimeStyles.None and then calling SpecifyKind is equivalent to what the universal styles do in the strict reader now. It also lets one routine serve UTC, local and time-only text. TryParseExact returns false for null or empty text, so the helper answers null there, as it does for any mismatch.

One trap is initialisation order. Static readonly fields are assigned in the order they are written, so the arrays have to stand after the strings they gather. Declared above them, they would be filled with null patterns and TryParseExact would then return false for every text. I put them last and say why in a comment, since someone tidying the class might move them. They are private, because a public array could be altered from outside.

Some limits are worth accepting. A local clock reading skipped or repeated by a daylight saving change is returned as written; the text does not hold enough to settle it, and inventing a rule would change what the user entered. Surrounding spaces are not tolerated by the fixed patterns, but the lenient UTC reader still falls through to the culture parse for them. The summaries have to change too, because they describe the truncation and the culture-only parsing, and the opening comment should say which text can be read back here.

Tests should pin the strict reader by comparing its result converted back to UTC with the original moment, which works in any time zone, with and without fractional seconds, and should confirm it still refuses a bare date. The lenient reader needs a run with the current culture set to Thai for each dated pattern, plus one text outside the patterns to prove the fallback is alive. For local text, a test should check the clock reading, the Local kind, midnight for a bare date, and null for garbage. The time reader should give 14 hours 30 minutes for "14:30" and null for "25:00".

@@ -3,7 +3,9 @@
  * the class, and converts between UTC and local time. The current-time helpers read
  * DateTime.UtcNow or DateTime.Now and hand the value to a formatting routine, so each call
  * reflects the moment it runs. The parsing helpers return null instead of throwing when the text
- * does not match.
+ * does not match. Text in the fixed patterns can be read back here, as UTC or as local time: those
+ * patterns are always tried with the invariant culture, and only GetLocalDateTimeFromUtc goes on
+ * to the current culture's rules when none of them fits.
  */
 using System;
 using System.Globalization;
@@ -57,11 +59,38 @@
         }
 
         /// <summary>
-        /// Parses with the current culture's rules, then relabels the result as UTC whatever kind
-        /// it had and converts it to local time; text that does not parse returns null.
+        /// Reads local text such as "2024-03-05 14:30:00", "2024-03-05 14:30" or "2024-03-05"; a
+        /// date alone gives midnight. No time-zone conversion happens here: the clock reading is
+        /// kept as written and the value is marked as local. Other text returns null.
+        /// </summary>
+        public static DateTime? GetDateTimeFromLocal(string localDateTimeString)
+        {
+            return ParseFixed(localDateTimeString, DATED_FORMATS, DateTimeKind.Local);
+        }
+
+        /// <summary>
+        /// Reads 24-hour local time text such as "14:30". The text names no day, so only the time
+        /// of day is returned; other text returns null.
+        /// </summary>
+        public static TimeSpan? GetTimeOfDayFromLocal(string localTimeString)
+        {
+            return ParseFixed(localTimeString, TIME_FORMATS, DateTimeKind.Unspecified)?.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Tries the fixed patterns that contain a date first, so the calendar of the current
+        /// culture cannot shift the year. Other text is parsed with the current culture's rules
+        /// and relabelled as UTC whatever kind it had. Either result is converted to local time;
+        /// text that does not parse returns null.
         /// </summary>
         public static DateTime? GetLocalDateTimeFromUtc(string dateTimeString)
         {
+            DateTime? fixedDateTime = ParseFixed(dateTimeString, DATED_FORMATS, DateTimeKind.Utc);
+            if (fixedDateTime.HasValue)
+            {
+                return fixedDateTime.Value.ToLocalTime();
+            }
+
             if (DateTime.TryParse(dateTimeString, out DateTime dateTime))
             {
                 return DateTime.SpecifyKind(dateTime, DateTimeKind.Utc).ToLocalTime();
@@ -71,19 +100,13 @@
         }
 
         /// <summary>
-        /// The plain pattern is tried first, then the one with fractional seconds. The styles make
-        /// the parsed value UTC, and .Date drops the time before ToLocalTime, so the result is UTC
-        /// midnight in local terms: at UTC-5 that is 19:00 on the previous day.
+        /// Accepts only the plain pattern and the one with fractional seconds. The result is the
+        /// same moment in local time, time of day included: at UTC-5, 14:30 becomes 09:30 on the
+        /// same day. Other text returns null.
         /// </summary>
         public static DateTime? GetLocalDateTimeFromUtcExact(string utcDateTimeString)
         {
-            if (DateTime.TryParseExact(utcDateTimeString, DATETIME_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out DateTime parsedDate) ||
-                DateTime.TryParseExact(utcDateTimeString, DATETIME_FORMAT_WITH_MILLISECONDS, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsedDate))
-            {
-                return parsedDate.Date.ToLocalTime();
-            }
-
-            return null;
+            return ParseFixed(utcDateTimeString, UTC_FORMATS, DateTimeKind.Utc)?.ToLocalTime();
         }
 
         /// <summary>
@@ -93,6 +116,20 @@
         public static DateTimeOffset GetDateTimeOffsetAtMidnight(DateTimeOffset dt)
         {
             return new DateTimeOffset(new DateTime(dt.Year, dt.Month, dt.Day), dt.Offset);
+        }
+
+        /// <summary>
+        /// Parses with the invariant culture and the given patterns only. The patterns carry no
+        /// zone, so the caller states the kind and the clock reading is not converted.
+        /// </summary>
+        private static DateTime? ParseFixed(string text, string[] formats, DateTimeKind kind)
+        {
+            if (DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime dateTime))
+            {
+                return DateTime.SpecifyKind(dateTime, kind);
+            }
+
+            return null;
         }
 
         public static readonly string DATETIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
@@ -107,5 +144,11 @@
         /// </summary>
         public static readonly string LOCAL_DISPLAY_DATE_FORMAT = "d";
         public static readonly string LOCAL_DISPLAY_DATETIME_FORMAT = "g";
+
+        // Static fields are initialized in textual order, so these arrays must stay below the
+        // patterns they gather.
+        private static readonly string[] UTC_FORMATS = { DATETIME_FORMAT, DATETIME_FORMAT_WITH_MILLISECONDS };
+        private static readonly string[] DATED_FORMATS = { DATETIME_FORMAT, DATETIME_FORMAT_WITH_MILLISECONDS, DATETIME_FORMAT_SHORT, DATE_FORMAT };
+        private static readonly string[] TIME_FORMATS = { TIME_FORMAT };
     }
 }
